JavaPropertiesParser gives no help when a properties file contains mistakes. A \u escape with non-hex digits aborts the whole read without saying where. Entries with no separator, entries with an empty key, repeated keys and cut-off \u escapes pass without a word. Callers should be able to ask for the problems found, each with its kind, the line its entry starts on and the text concerned, and still get the dictionary. When they ask, a \u not followed by four hex digits is reported and loses only its backslash and u. Existing calls must behave exactly as they do now.

ToDiccionary turns properties text into a dictionary and has only two ways of reacting to a bad entry: it carries on silently, or it lets an exception out. Neither helps the person who maintains the text. These files are typically written by hand, and Locales uses the parser for locale content, so typing slips are the normal case to plan for.

The loud failure comes from the \u branch of Unescape. When four characters follow the u, they go straight to Convert.ToInt32 with base 16, and anything that is not a hex number, with or without a 0x prefix, makes that call throw. The exception knows the digits were wrong but not which entry they came from, and since it leaves ToDiccionary as well, every good entry in the text is lost along with the bad one.

The silent cases are spread over the loop. If FindSeparator returns a negative number, the whole line becomes the key and the value is the empty string. If the key is empty after trimming, the entry is dropped. If the key is already present, the indexer assignment overwrites the earlier value. And if fewer than four characters follow \u, the backslash and the u vanish while the rest stays. Each of these is a defensible choice, but nobody gets to know that it was made.

I want the parser itself to report these, because it is the only place that still knows them. Once the dictionary exists, an overwritten value is gone, a dropped entry has left no trace, and an empty value from a missing separator looks the same as one written as "key=". A separate checking pass would have to repeat the joining, splitting and unescaping rules, and the two copies could drift apart.

So I give ToDiccionary a second form with a fourth argument, a collection that receives the problems, and make the three-argument form call it with null. The three-argument calls in Locales keep compiling and take the null path, where nothing is recorded and the conversion still throws on bad digits. Making the existing form tolerant would be simpler, but it would quietly change what those calls do with a broken file, and that is not mine to decide here.

Each problem is a small object with a kind, a line number and the text concerned, rather than a finished sentence. A caller may well want to treat the kinds differently: a key alone on a line can be a deliberate empty value, while a malformed escape hardly ever is. With a kind to test, that choice stays with the caller, and so does the wording of any message.

The line number has to be taken before continuation lines are joined, because the join advances i. I capture i + 1 just ahead of that loop, so a problem points to the line where its entry starts. For an escape sitting on the third physical line of a long value, that is not the exact line, but it is where the key stands, which is easy to find. Tracking exact positions through the join would need a map from the joined string back to the source, and that seems too much for the gain.

Take the text "hello=Hola", then "bad=\uZZ12", then "bye=Chau" on three lines. Today the second line makes the conversion throw and the caller gets no dictionary at all. With a list passed, all three keys come back, bad holds "ZZ12", and the list has one malformed escape at line 2 with the text "\uZZ12". Dropping the backslash and the u but keeping the characters is what the short escape already does, so both malformed forms now end the same way. Because i is not moved past the four characters, they are read as ordinary text, and another escape among them is still handled.

A second example is "Title=One" followed by "title=Two" with keyToLower set. The result today is a single entry, title with the value Two, and the loss of One goes unnoticed. The result stays the same, and a collecting caller also gets a duplicate at line 2 with the text "title". For this the lowercased key must be computed before the lookup, since comparing the key as written would miss precisely this collision.

The order of the checks matters a little. The empty key is tested first and leaves the loop, so a line that has neither a usable key nor a separator gives one entry-level problem rather than two. A line such as "greeting Hola" still becomes a key of that full text with an empty value, now reported as lacking a separator. An entry can also produce several problems if they are really different, for example a bad escape in the value of a repeated key.

The check on the digits is stricter than the conversion in one respect. Convert.ToInt32 with base 16 accepts a 0x prefix, so "\u0x41" yields the letter A today. That is not four hex digits, so with a list it is reported and read as "0x41", while without a list it still becomes A. I prefer that small difference to calling such an escape valid, and apart from it the dictionary is the same in both forms whenever the plain form does not throw.

The reported escape text needs a bound, because the string passed to Unescape can be a whole value. I cut it at six characters, the length of a full escape, or less where the string ends earlier. The remark above the branch says that non-hex digits throw, which is only true without a list from now on, so it has to say that. The header should mention the reporting too.

Tests should pin both sides. Without a list, "a=\uZZ12" still throws and "a=\u12" still gives "12". With a list, each of the four kinds appears once with its line and text, clean input leaves the list empty, and the line number is right after a continuation: in "a=1,\" then "  2" then "b", the missing separator belongs to line 3. A case with bad digits in the key rather than the value is worth having as well, since both go through Unescape separately.

@@ -2,16 +2,47 @@
  * Splits the text into lines and skips blank and comment lines. Continuation lines are joined
  * before the key and value are split at the first unescaped separator. Key and value are then
  * unescaped and trimmed with the caller's characters. Later duplicates overwrite earlier ones.
+ * Callers that pass a problem collection also learn which entries were malformed or overwritten.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace TaldaRio
 {
+	public enum JavaPropertiesProblemKind
+	{
+		MissingSeparator,
+		EmptyKey,
+		DuplicateKey,
+		MalformedEscape
+	}
+
+	// Line is the 1-based line on which the entry starts; Text is the key, entry or escape concerned.
+	public sealed class JavaPropertiesProblem
+	{
+		public readonly JavaPropertiesProblemKind Kind;
+		public readonly int Line;
+		public readonly string Text;
+
+		public JavaPropertiesProblem(JavaPropertiesProblemKind kind, int line, string text)
+		{
+			Kind = kind;
+			Line = line;
+			Text = text;
+		}
+	}
+
 	// Reads Java .properties text (key=value or key: value lines, # and ! comments, \ line continuations, \n \t \uXXXX escapes).
 	public static class JavaPropertiesParser
 	{
 		public static Dictionary<string, string> ToDiccionary(string text, char[] trim, bool keyToLower)
+		{
+			return ToDiccionary(text, trim, keyToLower, null);
+		}
+
+		// Adds what is wrong with the text to problems and reads on past malformed \u escapes.
+		// With null nothing is recorded, and a \u escape with non-hex digits throws.
+		public static Dictionary<string, string> ToDiccionary(string text, char[] trim, bool keyToLower, ICollection<JavaPropertiesProblem> problems)
 		{
 			var result = new Dictionary<string, string>();
 			if (string.IsNullOrEmpty(text))
@@ -28,6 +59,8 @@
 				{
 					continue;
 				}
+				// Taken before joining, which moves i to the last line of the entry.
+				int lineNumber = i + 1;
 				// Join continuation lines (an odd number of trailing backslashes)
 				while (EndsWithContinuation(line) && i + 1 < lines.Length)
 				{
@@ -39,16 +72,35 @@
 				// The separator search skips escaped characters, so "a\=b=c" gives key "a=b" and
 				// value "c".
 				int sep = FindSeparator(line);
-				string key = Unescape(sep < 0 ? line : line.Substring(0, sep)).Trim(trim);
-				string value = sep < 0 ? string.Empty : Unescape(line.Substring(sep + 1).TrimStart(' ', '\t', '\f')).Trim(trim);
+				string key = Unescape(sep < 0 ? line : line.Substring(0, sep), lineNumber, problems).Trim(trim);
+				string value = sep < 0 ? string.Empty : Unescape(line.Substring(sep + 1).TrimStart(' ', '\t', '\f'), lineNumber, problems).Trim(trim);
 				// Lines whose key is empty after trimming are dropped.
 				if (key.Length == 0)
 				{
+					Report(problems, JavaPropertiesProblemKind.EmptyKey, lineNumber, line);
 					continue;
 				}
-				result[keyToLower ? key.ToLowerInvariant() : key] = value;
+				if (sep < 0)
+				{
+					Report(problems, JavaPropertiesProblemKind.MissingSeparator, lineNumber, key);
+				}
+				// Compared as stored, so keys that differ only in case collide when lowercased.
+				string storedKey = keyToLower ? key.ToLowerInvariant() : key;
+				if (result.ContainsKey(storedKey))
+				{
+					Report(problems, JavaPropertiesProblemKind.DuplicateKey, lineNumber, storedKey);
+				}
+				result[storedKey] = value;
 			}
 			return result;
+		}
+
+		private static void Report(ICollection<JavaPropertiesProblem> problems, JavaPropertiesProblemKind kind, int line, string text)
+		{
+			if (problems != null)
+			{
+				problems.Add(new JavaPropertiesProblem(kind, line, text));
+			}
 		}
 
 		private static bool EndsWithContinuation(string line)
@@ -78,7 +130,19 @@
 			return -1;
 		}
 
-		private static string Unescape(string s)
+		private static bool IsHex(string digits)
+		{
+			foreach (char c in digits)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string Unescape(string s, int lineNumber, ICollection<JavaPropertiesProblem> problems)
 		{
 			if (s.IndexOf('\\') < 0)
 			{
@@ -103,11 +167,17 @@
 					case 'f': sb.Append('\f'); break;
 					case 'u':
 						// Needs four characters after the u; otherwise both the backslash and the
-						// u are dropped, and non-hex digits make the conversion throw.
-						if (i + 4 < s.Length)
+						// u are dropped. Non-hex digits make the conversion throw, unless problems
+						// are collected: then they are treated like an escape that is too short.
+						if (i + 4 < s.Length && (problems == null || IsHex(s.Substring(i + 1, 4))))
 						{
 							sb.Append((char)System.Convert.ToInt32(s.Substring(i + 1, 4), 16));
 							i += 4;
+						}
+						else
+						{
+							string escape = s.Substring(i - 1, System.Math.Min(6, s.Length - i + 1));
+							Report(problems, JavaPropertiesProblemKind.MalformedEscape, lineNumber, escape);
 						}
 						break;
 					// Any other escaped character stands for itself, e.g. "\=" becomes "=".
